The build menu's requirement row shows "available/needed" but flashes red against a larger combined batch amount. A row like "3/2" can therefore flash red with no visible reason. When the batch exceeds the row's own amount, the label should show that batch too, so the shortfall can be read.

Today the SetupRequirement postfix writes "{0}/{1}" with the count from BuildingPlanner.Count and the row's amount, needed = GetAmount(quality) * craftMultiplier. Only afterwards does it compute batch from BuildingPlanner.Required over PathOfValheiman.BuildCosts, and it colours the label against that batch. The text and the colour are judged against two different numbers. Required probably combines the whole cost list, so batch can be larger than needed. Take a row with available 3, needed 2 and batch 5. It shows "3/2", which looks covered, yet it flashes red because 3 < 5. Nothing on screen explains that.

I keep the existing "available/needed" text as the main reading, because it matches the native layout and callers such as TryQuote already report needed as the single row amount. When batch > needed I append the batch: "3/2 (5)". I could instead replace needed with batch everywhere, but that would make the row disagree with the amount printed in the recipe. It would also make the display drift from TryQuote's needed. Another option is to drop the red flash in that case, but that would hide a real shortfall that CanBuild enforces.

To do this, batch has to be computed before SetText rather than after. The colour line keeps using the same batch value. When batch <= needed, the label is byte-for-byte what it is today. For example, 3 available against 5 and 5 still shows "3/5" and flashes. One subtle difference is the exception path. If Required throws, the label now keeps its native text instead of showing the shared count without a colour update. Failed still logs once. TMP_Text.SetText already has an overload taking three numeric arguments, so no new dependency is needed. The file header should say the label can now carry the batch.

A test should pin down three cases. A row whose batch equals needed shows "a/n". A row whose batch exceeds needed shows "a/n (b)" and still flashes when a < b. A multiplier of 2 scales both needed and batch before they are printed.

@@ -6,7 +6,7 @@
  * inventory count to CountForBuilding, which keeps the native count unless one of those scopes
  * applies. Patches on BuildUi and Hud redraw the button grid and piece list at most every quarter
  * second and only after ChestCatalog.Revision changes. A SetupRequirement postfix rewrites each
- * amount label.
+ * amount label and appends the combined batch amount when it exceeds the row's own amount.
  */
 using System;
 using System.Collections.Generic;
@@ -318,11 +318,14 @@
                     if (needed <= 0) return;
                     int available = BuildingPlanner.Count(player, req, selected);
                     var label = Labels.GetValue(elementRoot, FindLabel);
-                    // Shows available/needed, with available taken from BuildingPlanner.Count
-                    // rather than the inventory.
-                    label.SetText("{0}/{1}", available, needed);
                     // Compare against the effective batch CanBuild uses.
                     var batch = BuildingPlanner.Required(selected, req, PathOfValheiman.BuildCosts(player, selected)) * craftMultiplier;
+                    // Shows available/needed, with available taken from BuildingPlanner.Count
+                    // rather than the inventory. When the batch is larger than the row's own
+                    // amount, it is appended so that a red flash on a row that looks covered can
+                    // be read. Example: 3 available, a row of 2 and a batch of 5 show "3/2 (5)".
+                    if (batch > needed) label.SetText("{0}/{1} ({2})", available, needed, batch);
+                    else label.SetText("{0}/{1}", available, needed);
                     // Below the batch amount the label flashes red whenever sin(10t) is positive,
                     // which is half of each period of about 0.63 s. Example: available 3 against a
                     // batch of 5 flashes, while 5 against 5 stays white.
